The club-data test is one long fact that checks hours, closure dates, special days, coordinates and the description together. When an early assertion fails, everything after it goes unchecked. Several rules are also only tested from one side. Only a start date is ever unreadable, and only a one-day week is ever incomplete. Four weekdays are never read back, and area detection never gets one value without the other. The tests should report each rule separately and cover these cases, so a regression in any one rule shows up on its own.

The last fact in the class, ClubData_HoursClosureAndSpecialDays_AreReadOrKeptRaw, builds one club with hours, a closure period and two special days. It checks Monday, Tuesday and Sunday, the closure message, both special openings, the coordinates and the LOREM_IPSUM description. It then reassigns club to a second club whose hours hold only "lun" and whose closure start is "agosto". It checks that Openings is null, that the closure message keeps both dates raw, and that HasSpecialDays is false. It ends with the not-JSON hours case. xUnit stops a fact at its first failed assertion. A broken date conversion would therefore also hide the state of the special days, the coordinates and the fallback description, which are unrelated rules.

The coverage is also lopsided. The comment says "One unreadable closure date leaves both dates raw". The only unreadable date tested, though, is the start, with a valid end of "2027-08-21". An implementation that reads each date separately and only keeps the start raw when it fails would still pass. The incomplete-week rule is the same: "Hours missing any weekday give no Openings at all" is tested with six days missing. A parser that only checks for Monday, or that counts keys loosely, would slip through. Wednesday to Saturday are never read back, so a mix-up between "mer" and "gio" would go unnoticed.

I want to split the fact along the rules it already states. The hours fact keeps the original seven-key JSON and the Closed and Unknown mappings. It reads back all seven days, keeps the one-day-week case and keeps the not-JSON case. It no longer passes a closure or special days, because nothing in it looks at them. The closure rule becomes a theory with three rows: both dates valid, start unreadable, end unreadable. Special days, coordinates and description go into their own fact, with the original SpecialDay values and the original assertions.

For the missing-weekday rule a theory over the seven keys fits best. Writing seven JSON literals by hand would be noisy and easy to get wrong. I add a small private helper that builds the hours JSON with "9-18" for every key except the one named. It uses string.Join with Where and Select over the Italian keys. The file already calls ToList on the params array without its own using for System.Linq, so LINQ is in scope. For Hours("mer") the helper gives {"lun":"9-18","mar":"9-18","gio":"9-18","ven":"9-18","sab":"9-18","dom":"9-18"}. Under the stated rule, Openings must be null. Each row also asserts that Hours() with nothing left out gives non-null Openings. Otherwise the theory could pass just because the helper builds bad JSON, and the not-JSON case already shows that bad JSON yields null too.

The closure rows follow directly from the existing comments. Row one, "2027-08-01" and "2027-08-21", must format as "01-08-2027" and "21-08-2027", the same values the old fact expected. Row two, "agosto" and "2027-08-21", must stay raw on both ends, as the old second club did. Row three is new: "2027-08-01" with "fine agosto". Today nothing checks this case. Under the stated rule the message must be ClosingPeriodMessage formatted with "2027-08-01" and "fine agosto", with the valid start left in its original year-month-day form. Each row builds its club on the full helper hours, so the hours rule cannot interfere.

The special-days fact passes null for the closure. The not-JSON club already shows the constructor accepts a null closure, because that helper call uses the default. It keeps the assertions on "01-01-2027" with Closed and on "Natale" with "20-04". It adds that HasSpecialDays is true when two days are given, the natural counterpart of the existing false check. That false check moves here, on a club built with full hours and no days. The coordinate assertion stays (45.5, 0d), because the Club helper still sets "45.5" and "x". The LOREM_IPSUM assertion stays as well.

The area test has a smaller version of the same gap. Its comment says country codes are checked first and without regard to case, and that otherwise the continent decides. Yet Italy is only tested together with "EU", and Europe only together with a nation. I add three direct rows. GetWorldLocation("IT", null) must give Italy, so the nation decides alone and upper case works. ("it", "NA") must give Italy, so the nation beats a continent outside Europe. (null, "EU") must give Europe, so a missing nation still lets the continent decide. I leave these as plain assertions in the existing fact rather than a theory, since that fact already reads as a short table.

The translation test never pins down the opposite direction of "no fallback". It shows an object with only "it" returning null under English. It does not show the same under Italian, and it does not cover an empty object. I add an Italian case with an object holding only "en", which must be null. I also add an empty JObject under English, which must also be null. Both sit inside the existing try, so the finally block still resets Lang.Culture to null. The class header's remark that one test sets the static culture stays true.

Nothing here drops a check. Every assertion from the old fact reappears in one of the new tests with the same expected values. Some are now run on cleaner clubs, such as the closure cases with full hours and the special days without a closure. That only removes unrelated inputs. The only rename is the public test method itself, which nothing else calls, and the Club helper keeps its signature.

One point still needs checking: the Wednesday to Saturday properties on Openings are probably named like the Monday, Tuesday and Sunday ones that are already used. The end-date row depends on the constructor treating both dates together, as the comment promises. If that row fails, it has found the very asymmetry this split is meant to expose.

The net result is that hours, closure, special days and area detection fail independently. An incomplete week is caught whichever day is missing. Both closure dates are tested for being unreadable, and "no fallback" is tested in both languages.

@@ -29,6 +29,11 @@
         Assert.Equal(WorldLocation.Europe, SupportMethods.GetWorldLocation("FR", "eu"));
         Assert.Equal(WorldLocation.World, SupportMethods.GetWorldLocation("US", "NA"));
         Assert.Equal(WorldLocation.World, SupportMethods.GetWorldLocation(null, null));
+        // The nation decides on its own and over any continent, and the continent still decides
+        // when the nation is missing.
+        Assert.Equal(WorldLocation.Italy, SupportMethods.GetWorldLocation("IT", null));
+        Assert.Equal(WorldLocation.Italy, SupportMethods.GetWorldLocation("it", "NA"));
+        Assert.Equal(WorldLocation.Europe, SupportMethods.GetWorldLocation(null, "EU"));
         // An event with no continent has a null area rather than World, unlike GetWorldLocation
         // called with nulls.
         Assert.Null(new EventCustomInfo(new EventInfoModel()).WorldLocation);
@@ -49,6 +54,9 @@
             // A missing language gives null with no fallback to another language, and a null
             // object also gives null.
             Assert.Null(new JObject { ["it"] = "Ciao" }.GetTraduction());
+            Assert.Null(new JObject().GetTraduction());
+            Lang.Culture = new System.Globalization.CultureInfo("it");
+            Assert.Null(new JObject { ["en"] = "Hello" }.GetTraduction());
             Assert.Null(((JObject)null).GetTraduction());
         }
         finally
@@ -68,36 +76,76 @@
         latitudine = "45.5", longitudine = "x", orari_apertura = hours, periodo_chiusura = closure, special_days = days.ToList()
     });
 
+    /// <summary>
+    /// Hours JSON with "9-18" for every weekday key except <paramref name="missing"/>.
+    /// </summary>
+    private static string Hours(string missing = null) =>
+        "{" + string.Join(",", new[] { "lun", "mar", "mer", "gio", "ven", "sab", "dom" }
+            .Where(d => d != missing).Select(d => $"\"{d}\":\"9-18\"")) + "}";
+
     [Fact]
-    public void ClubData_HoursClosureAndSpecialDays_AreReadOrKeptRaw()
+    public void ClubData_Hours_AreReadOrKeptRaw()
     {
         // Weekday keys are Italian abbreviations. "chiuso" maps to Closed and "Non definito" maps
         // to Unknown; other hours are kept as written.
-        var club = Club("{\"lun\":\"chiuso\",\"mar\":\"Non definito\",\"mer\":\"9-18\",\"gio\":\"9-18\",\"ven\":\"9-18\",\"sab\":\"9-18\",\"dom\":\"9-18\"}",
-            new ClosureModel { inizio = "2027-08-01", fine = "2027-08-21" },
-            new SpecialDay { giorno = "2027-01-01", orario = "CHIUSO" }, new SpecialDay { giorno = "Natale", orario = "20-04" });
+        var club = Club("{\"lun\":\"chiuso\",\"mar\":\"Non definito\",\"mer\":\"9-18\",\"gio\":\"9-18\",\"ven\":\"9-18\",\"sab\":\"9-18\",\"dom\":\"9-18\"}");
 
         Assert.Equal(Lang.Closed, club.Openings.Monday);
         Assert.Equal(Lang.Unknown, club.Openings.Tuesday);
+        Assert.Equal("9-18", club.Openings.Wednesday);
+        Assert.Equal("9-18", club.Openings.Thursday);
+        Assert.Equal("9-18", club.Openings.Friday);
+        Assert.Equal("9-18", club.Openings.Saturday);
         Assert.Equal("9-18", club.Openings.Sunday);
-        // Closure dates in year-month-day form are shown as day-month-year.
-        Assert.Equal(string.Format(Lang.ClosingPeriodMessage, "01-08-2027", "21-08-2027"), club.Closure.Message);
+        // Hours with a single weekday give no Openings at all.
+        Assert.Null(Club("{\"lun\":\"9-18\"}").Openings);
+        // Hours that are not JSON also give null.
+        Assert.Null(Club("not json").Openings);
+    }
+
+    [Theory]
+    [InlineData("lun")]
+    [InlineData("mar")]
+    [InlineData("mer")]
+    [InlineData("gio")]
+    [InlineData("ven")]
+    [InlineData("sab")]
+    [InlineData("dom")]
+    public void ClubData_HoursMissingAnyWeekday_GiveNoOpenings(string missing)
+    {
+        // The full week built the same way gives Openings, so only the missing day can explain
+        // the null.
+        Assert.NotNull(Club(Hours()).Openings);
+        Assert.Null(Club(Hours(missing)).Openings);
+    }
+
+    [Theory]
+    [InlineData("2027-08-01", "2027-08-21", "01-08-2027", "21-08-2027")]
+    [InlineData("agosto", "2027-08-21", "agosto", "2027-08-21")]
+    [InlineData("2027-08-01", "fine agosto", "2027-08-01", "fine agosto")]
+    public void ClubData_Closure_IsDayMonthYear_OrBothRaw(string start, string end, string shownStart, string shownEnd)
+    {
+        // Closure dates in year-month-day form are shown as day-month-year. One unreadable date,
+        // at either end, leaves both dates raw, even the valid one.
+        var club = Club(Hours(), new ClosureModel { inizio = start, fine = end });
+        Assert.Equal(string.Format(Lang.ClosingPeriodMessage, shownStart, shownEnd), club.Closure.Message);
+    }
+
+    [Fact]
+    public void ClubData_SpecialDaysCoordinatesAndDescription_AreReadOrKeptRaw()
+    {
+        var club = Club(Hours(), null,
+            new SpecialDay { giorno = "2027-01-01", orario = "CHIUSO" }, new SpecialDay { giorno = "Natale", orario = "20-04" });
+
         // The special day's "CHIUSO" in upper case also maps to Closed; a day that is not a date
         // is kept raw.
+        Assert.True(club.HasSpecialDays);
         Assert.Equal(("01-01-2027", Lang.Closed), (club.SpecialOpenings[0].Day, club.SpecialOpenings[0].Time));
         Assert.Equal(("Natale", "20-04"), (club.SpecialOpenings[1].Day, club.SpecialOpenings[1].Time));
         // The unreadable longitude becomes 0 instead of failing.
         Assert.Equal((45.5, 0d), (club.Latitude, club.Longitude));
         // A club with no description gets the LOREM_IPSUM placeholder.
         Assert.Equal(AppConfig.LOREM_IPSUM, club.Description);
-
-        // Hours missing any weekday give no Openings at all.
-        club = Club("{\"lun\":\"9-18\"}", new ClosureModel { inizio = "agosto", fine = "2027-08-21" });
-        Assert.Null(club.Openings);
-        // One unreadable closure date leaves both dates raw, even the valid end date.
-        Assert.Equal(string.Format(Lang.ClosingPeriodMessage, "agosto", "2027-08-21"), club.Closure.Message);
-        Assert.False(club.HasSpecialDays);
-        // Hours that are not JSON also give null.
-        Assert.Null(Club("not json").Openings);
+        Assert.False(Club(Hours()).HasSpecialDays);
     }
 }
